Well tops shown through a projected well keep stale positions and slice membership. When the line of section changes, the point keeps its old projected base coordinates and stays on its old slice. After the top is moved, the slice it sits on is only corrected if something happens to ask for its base coordinates first. A projection that lands outside the slice range crashes. A failed projection leaves the point on a slice with no base coordinates. Projected points should re-project on demand and then sit on the right slice, or on none.

The point keeps three position caches: `_baseCoords`, `_baseCoordsMS`, and the slice list guarded by `_slicesUpdated`. For an ordinary well top, `_updateSlices` rebuilds membership whenever the flag is false. It tests the plan-view base point against every slice derived from the top's own well. With a projected well the method deliberately does nothing, and says so: membership is owned by `setProjectedTopSlice`. The only route into `setProjectedTopSlice` from inside the class is `getBaseCoords`, and only when `_baseCoords` is null.

That split leaves holes. `handleLOSChange` only sets `_slicesUpdated = false`. For a projected point that flag is ignored, and `_baseCoords` stays cached. The projection onto the line of section therefore never runs again after the line moves, so both the base point and the slice it picked stay stale. Say a top was projected onto S1 and the line of section is edited so the same top now projects onto S2. Today, `getSlices` still answers {S1}, `pntIsOnSlice(S2)` is false, and `getBaseCoords` returns the old projected point.

The geometry-change event does clear `_baseCoords`, but it does not clear the slices. A projected point keeps answering `getSlices` with the old slice until some other code happens to call `getBaseCoords`. The slice code does call `getBaseCoords` on its points, so it probably heals eventually. Still, `pntIsOnSlice` can be wrong in between.

Two failure paths are worse. In `getBaseCoords`, a slice index outside the array becomes a null slice, and that null goes into `setProjectedTopSlice`. There every held slice differs from null, so all of them are dropped and the list ends empty. Then `slice.handleAddProjectedPoint(this)` runs on null and throws. For example, index 5 with three slices and the point held by S1 throws today. When `projectPntToLOS` fails outright, both coordinate caches stay null but the slice list is left untouched. The point then still claims a slice while having no base coordinates. The slice side calls `getBaseCoords().ToPoint2()` on its points, so that state probably ends in a null dereference there.

I want projected points to follow the same lazy contract as ordinary ones. A false `_slicesUpdated` should mean the next `getSlices` re-establishes membership. For a projected point, that means projecting again. I considered letting `handleLOSChange` or the event handler call `getBaseCoords` eagerly. But the file's whole design is "clear now, rebuild on the next call." Eager projection inside an event would also fire slice add and remove notifications from inside model callbacks. So `_updateSlices` gains a branch for projected wells. It sets the flag, drops the cached base point and calls `getBaseCoords`, which re-projects and hands the resulting slice to `setProjectedTopSlice`. The drop is defensive, since every path that clears the flag also clears the base coordinates. It makes sure a stray cached point can never short-circuit the re-projection.

For that to terminate cleanly, `setProjectedTopSlice` must mark membership as settled before it reads `getSlices`. Otherwise a call coming from `getBaseCoords` would re-enter `_updateSlices`, which would call `getBaseCoords` again before `_baseCoords` is assigned. The nesting would stop, but only after projecting twice. Setting `_slicesUpdated = true` first closes that loop. It also keeps the external flow of `setProjectedWell` followed by `setProjectedTopSlice(slice)` behaving as it does now: explicit membership wins, and the first later `getBaseCoords` projects and confirms the slice.

The null-slice case becomes a real meaning rather than a crash. A null slice leaves the point on no slice. Every held slice still gets `handleRemoveProjectedPoint` for the point and its missing tops, and nothing is added. On the failure branch of `getBaseCoords` I call `setProjectedTopSlice(null)` for the same reason: a point that cannot be projected sits on no slice. While projection keeps failing, each `getBaseCoords` call repeats this, but with an empty list it does nothing beyond setting the flag. With the new lines, the index-5 example leaves S1 without the point and keeps the valid projected coordinates, with no exception.

The cache clearing in `handleMbEvent` is exactly what `handleLOSChange` and `setProjectedWell` now need for projected points. I move it into a private `_clearPositionCaches` that returns whether anything was set. `handleMbEvent` keeps clearing `_missingTopsUpToDate` itself, ORs that into the result, and still fires `fireChangedPoint` at most once and only when something was cached. The order of clearing and the notification rule stay as they are.

`handleLOSChange` clears those caches only when a projected well is set, and sets `_slicesUpdated = false` in every case as before. Ordinary points keep their current behaviour on an LOS change. Their base point does not depend on the line, and their display coordinates are presumably handled by the transform notifications. A projected point's display coordinates derive from a base point that moves with the line, so `_transCoords` and `_transformed` are cleared for it. I do not fire a change notification there. The LOS change already drives its own redraw for ordinary points, and I do not want to add notifications to that path.

`setProjectedWell` needs care too. Coordinates cached before the point was projected, or under another projected well, are unprojected or belong to a different projection. After the base call I clear the position caches so the next `getSlices` projects under the new well. When the point leaves a projected well, whether it is set to null or to another well, it first calls `setProjectedTopSlice(null)` while the old well is still set. The slice registrations made through `handleAddProjectedPoint` are then undone with the matching remove. Otherwise the non-projected path would later take them off with `notifyWelltopRemovedFromSlice`, which was not how they were added. The first projection, from null to a well, skips this, so the construction flow used by the projected-well code is unchanged apart from the cleared caches.

A caller will notice several things. `getSlices` and `pntIsOnSlice` on a projected point now reflect the current line of section and the current top position. A projected point whose projection fails or lands off the slice array is taken off its slices instead of throwing or lingering. Clearing a point's projected well removes it from the projected slice it held. The `_slicesUpdated` field comment and the `setProjectedTopSlice` summary are corrected to match. The comment on the out-of-range index now says the point leaves every slice.

Tests should pin down several cases. First, project a top onto S1, move the line so it falls on S2, call `handleLOSChange`, and expect `getSlices` to give {S2}, with S1 having received the remove and S2 the add. Second, an out-of-range slice index should give no exception and an empty slice list. Third, a failed projection should give null base coordinates and no slices. Fourth, a geometry event on a projected point should make the next `getSlices` re-project and still fire exactly one change notification. Fifth, `setProjectedWell(null)` should remove the point and its missing tops from the projected slice and let the ordinary slice test take over.

@@ -48,8 +48,8 @@
         /// </summary>
         private bool _missingTopsUpToDate = false;
         /// <summary>
-        /// False makes the next getSlices recheck slice membership, but only while no projected
-        /// well is set.
+        /// False makes the next getSlices recheck slice membership: by testing each slice while no
+        /// projected well is set, or by projecting onto the line of section again while one is.
         /// </summary>
         private bool _slicesUpdated = false;
         
@@ -316,34 +316,8 @@
             // fired per event, and none if nothing was cached.
             if (evnt.IsGeometryChangedEvent())
             {
-                bool anythingChanged = false;
                 // modified event - force everything to recalc when you need it
-                if (_transCoords != null)
-                {
-                    _transCoords = null;
-                    anythingChanged = true;
-                }
-                if (_transformed)
-                {
-                    _transformed = false;
-                    anythingChanged = true;
-                }
-
-                if (_baseCoords != null)
-                {
-                    _baseCoords = null;
-                    anythingChanged = true;
-                }
-                if (_baseCoordsMS != null)
-                {
-                    _baseCoordsMS = null;
-                    anythingChanged = true;
-                }
-                if (_slicesUpdated)
-                {
-                    _slicesUpdated = false;
-                    anythingChanged = true;
-                }
+                bool anythingChanged = _clearPositionCaches();
                 if (_missingTopsUpToDate)
                 {
                     _missingTopsUpToDate = false;
@@ -361,6 +335,42 @@
                 Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Clears the caches that depend on where the point sits: display coordinates, base
+        /// coordinates and slice membership. Returns whether any of them was set, so callers can
+        /// fire at most one change notification.
+        /// </summary>
+        private bool _clearPositionCaches()
+        {
+            bool anythingChanged = false;
+            if (_transCoords != null)
+            {
+                _transCoords = null;
+                anythingChanged = true;
+            }
+            if (_transformed)
+            {
+                _transformed = false;
+                anythingChanged = true;
+            }
+            if (_baseCoords != null)
+            {
+                _baseCoords = null;
+                anythingChanged = true;
+            }
+            if (_baseCoordsMS != null)
+            {
+                _baseCoordsMS = null;
+                anythingChanged = true;
+            }
+            if (_slicesUpdated)
+            {
+                _slicesUpdated = false;
+                anythingChanged = true;
+            }
+            return anythingChanged;
         }
 
         private void _updateMissingTops()
@@ -529,9 +539,15 @@
                     {
                         IXSectSlice[] slices = CrossSection.findSlices();
                         // An index outside the slice array yields a null slice rather than an
-                        // exception here.
+                        // exception here, and the point then leaves every slice.
                         XSectSlice slice = (sliceInd >= 0) && (sliceInd < slices.Length) ? slices[sliceInd] as XSectSlice : null;
                         setProjectedTopSlice(slice);
+                    }
+                    else
+                    {
+                        // A top that cannot be projected lies on no slice, so it is taken off the
+                        // one it held instead of staying there without base coordinates.
+                        setProjectedTopSlice(null);
                     }
                 }
                 if (validCoord)
@@ -568,21 +584,32 @@
 
         internal override void setProjectedWell(IXSectProjectedWell projWell)
         {
+            // Leaving a projected well also leaves the slice this point was projected onto; the
+            // point and its missing tops are removed while the old well is still set.
+            if ((ProjectedWell != null) && (projWell != ProjectedWell))
+                setProjectedTopSlice(null);
+
             // Missing tops get the projected well before this point does.
             foreach (XSectPointMissingTop mt in getMissingTops())
             {
                 mt.setProjectedWell(projWell);
             }
             base.setProjectedWell(projWell);
+            // Coordinates and slices cached under the previous projection no longer apply, so the
+            // next getSlices or getBaseCoords projects again.
+            _clearPositionCaches();
         }
 
         /// <summary>
         /// Leaves the given slice as the only one; every other slice drops this point and its
         /// missing tops. If the slice was not already held, it is added and receives them. Example:
-        /// {S1} with S2 removes the point from S1 and adds it to S2.
+        /// {S1} with S2 removes the point from S1 and adds it to S2. A null slice leaves the point
+        /// on no slice.
         /// </summary>
         internal void setProjectedTopSlice(XSectSlice slice)
         {
+            // Membership is being set explicitly, so the getSlices below must not project again.
+            _slicesUpdated = true;
             // A copy is taken because _slices is replaced while iterating.
             var keepSlices = getSlices().Cast<XSectSlice>().ToList();
             this._slices = new List<XSectSlice>();
@@ -601,7 +628,7 @@
                     this._slices.Add(k);
                 }
             }
-            if (this._slices.Count == 0)
+            if ((this._slices.Count == 0) && (slice != null))
             {
                 slice.handleAddProjectedPoint(this);
                 this._slices.Add(slice);
@@ -614,7 +641,14 @@
 
         internal void handleLOSChange()
         {
-            // Only flags; the recomputation happens on the next getSlices.
+            // Only flags and caches; the recomputation happens on the next getSlices or
+            // getBaseCoords.
+            if (ProjectedWell != null)
+            {
+                // The projected position lies on the line of section, so it, the slice it picked
+                // and the display coordinates derived from it are stale too.
+                _clearPositionCaches();
+            }
             _slicesUpdated = false;
         }
 
@@ -626,8 +660,16 @@
 
         internal void _updateSlices()
         {
-            // With a projected well, membership is owned by setProjectedTopSlice, so nothing is
-            // done here.
+            // With a projected well, membership follows the projection: projecting again picks
+            // the slice through setProjectedTopSlice, or leaves no slice when projection fails.
+            if ((!_slicesUpdated) && (ProjectedWell != null))
+            {
+                _slicesUpdated = true;
+                // Dropped so getBaseCoords projects now instead of returning a cached point.
+                _baseCoords = null;
+                _baseCoordsMS = null;
+                getBaseCoords();
+            }
             if ((!_slicesUpdated) && (ProjectedWell == null))
             {
                 // Set before the work so nested calls into getSlices do not rebuild again.
